Cancelling a TaskHandle misses some of the work it is meant to stop. A child attached after the handle was cancelled is kept but never cancelled, so it runs to completion for nobody. A null child makes Cancel throw before the remaining children and the handle's own callback are reached. A second Cancel runs every child and callback again.

We want cancellation to reach every attached child whether it arrives before or after the cancel, to ignore null children, and to take effect only once per handle, even when cancelling and attaching happen on different threads.

A TaskHandle holds a flag, a list of children and an optional callback. Cancel sets the flag, walks the children and then invokes onCancel. That is right only if all children are in the list, none of them is null, and nobody calls Cancel again. Nothing in the class enforces any of these.

The late child matters most. AddInternalTask and the InternalTask setter both store what they are given without looking at IsCancelled. In this program the setter is used to attach a follow-up request once an earlier step has produced its cube information, so a user can easily cancel in between. The parent then reads as cancelled while the follow-up request has never been told.

Take a parent P, call P.Cancel(), then P.AddInternalTask(C), where C has a callback that aborts a query. With the present lines P.IsCancelled is true, C sits in the list, C.IsCancelled is false and its callback never runs. With the new lines Attach stores C, sees that P is already cancelled and calls C.Cancel(), so C.IsCancelled is true and its callback has run by the time AddInternalTask returns.

The null child is plain invalid input, but the class accepts it silently and fails later, somewhere else. If P gets null and then C, Cancel sets P's flag, reaches index 0 and throws a NullReferenceException. C is never cancelled and P's onCancel never runs. With null ignored on attachment, the list holds only C, and Cancel goes through C and then P's callback.

I prefer ignoring null to throwing an ArgumentNullException. A method that finished synchronously may well return null instead of a handle, and assigning that result is harmless today until somebody cancels. Throwing at the assignment would turn a request that works into one that fails. For the setter, null still has a meaning: it replaces the list with an empty one, and the getter keeps returning null, as it does now. One small difference follows in AddInternalTask: after adding null and then C, InternalTask now returns C, where it used to return the null in first place.

Repeat calls belong to the same problem. Once a late child is cancelled on attachment, any later Cancel on the parent would run that child's callback again, and the present comment admits that repeated cancels do this for all children. A callback that aborts a request has no use for a second run. So Cancel returns early when the flag is already set. With P and C both counting their callbacks, two calls to P.Cancel() give 2 and 2 today, and 1 and 1 afterwards. The guard also ends the endless recursion that a handle attached to itself would cause.

A caller could be using a second Cancel today to catch children that arrived late. That stops being necessary, because such a child is cancelled as it arrives, so I see nothing useful lost by making the second call do nothing.

A simple check of IsCancelled in the attach path would not be enough. Cancel is registered on a cancellation token in this program, so it probably runs on a different thread from the one attaching children. An attaching thread could read the flag as false, Cancel could then set it and walk the list, and the child could be added just afterwards, missed by both. I therefore put the flag change and the copying of the children under one lock, and the adding and the flag check under the same lock. A child is then either in the copy or finds the flag set, never neither and never both.

The callbacks must not run while that lock is held. They are arbitrary code: they may block, attach another task to the same handle, or wait for a thread that wants the lock. So Cancel copies the children into an array and walks it after releasing the lock, and Attach calls Cancel on the child after releasing it too. The order stays as it was: children first, in list order, then the handle's own callback. One consequence is that a second, simultaneous Cancel can return while the first is still working through the children.

The setter and AddInternalTask differ only in whether the old list is dropped, so both go through one private method with a replace argument. Having the setter clear the list and then call AddInternalTask would leave a gap between two locked sections in which two setters could both end up with their child in the list. The setter still drops earlier children without cancelling them. That is documented behaviour and a separate question, so I leave it and say so in the comment. The getter takes the lock as well, because it reads the count and then the first element, and the list could be swapped between the two.

I do not change what happens when a child's callback throws. The exception still leaves Cancel and skips the remaining siblings. Since the flag is already set, calling Cancel again will no longer retry them, which is worth knowing. Collecting exceptions would change what callers receive, and nothing here asks for that.

Tests should pin down a child attached after Cancel, through both AddInternalTask and the setter; a null followed by a real child, with the real child and the parent callback both run; a callback count of one after two cancels; and child callbacks still running before the parent's. A callback that attaches a further task to the handle being cancelled is also worth a case, since that task should be cancelled at once. The race itself is hard to test reliably, so there I rely on the shared lock.

@@ -1,6 +1,7 @@
 /*
  * Holds small data-layer value types. TaskHandle is a cancellation flag that fans out to child
- * handles and an optional callback. TimeValue is a plain time-of-day holder. XmlaCubeInfo
+ * handles and an optional callback, once per handle, and that also reaches children attached
+ * after the cancel. TimeValue is a plain time-of-day holder. XmlaCubeInfo
  * round-trips its last schema update through a JSON dictionary under the key lastSchemaUpdate.
  */
 using System;
@@ -13,22 +14,25 @@
     public class TaskHandle
     {
         private readonly DataLayerAsyncBlock onCancel;
+        // Guards internalTasks and the change of IsCancelled. Never held while callbacks run.
+        private readonly object syncRoot = new object();
         public bool IsCancelled { get; private set; }
 
         public TaskHandle InternalTask
         {
             // The getter exposes only the first child, and the setter replaces the whole child
-            // list, dropping tasks added earlier through AddInternalTask.
-            get => internalTasks != null && internalTasks.Count > 0 ? (TaskHandle)internalTasks[0] : null;
-			set {
-				internalTasks = new CPList();
-				internalTasks.Add(value);
-			}
+            // list, dropping tasks added earlier through AddInternalTask without cancelling them.
+            // Setting null leaves the handle without children.
+            get { lock (syncRoot) { return internalTasks != null && internalTasks.Count > 0 ? (TaskHandle)internalTasks[0] : null; } }
+			set { Attach(value, true); }
 		}
 		private CPList internalTasks;
 
         public TaskHandle() : this(null) { }
 
+        /// <summary>
+        /// The optional cancelHandler runs at most once, on the first call to Cancel.
+        /// </summary>
         public TaskHandle(DataLayerAsyncBlock cancelHandler)
         {
             onCancel = cancelHandler;
@@ -37,29 +41,60 @@
 
         public void AddInternalTask(TaskHandle t)
         {
-            if (internalTasks == null)
-            {
-                internalTasks = new CPList();
-            }
-
-            internalTasks.Add(t);
+            Attach(t, false);
         }
 
         /// <summary>
-        /// Children are cancelled depth-first before this handle's own onCancel runs. Nothing
-        /// guards against repeat calls, so cancelling twice runs the children and the callback
-        /// again.
+        /// Stores a child, ignoring null. If this handle is already cancelled, the child is
+        /// cancelled right away, because Cancel will not walk the list again.
+        /// </summary>
+        private void Attach(TaskHandle t, bool replace)
+        {
+            bool cancelNow;
+            lock (syncRoot)
+            {
+                if (replace || internalTasks == null)
+                {
+                    internalTasks = new CPList();
+                }
+                if (t != null)
+                {
+                    internalTasks.Add(t);
+                }
+                cancelNow = IsCancelled && t != null;
+            }
+            if (cancelNow)
+            {
+                t.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Children are cancelled depth-first before this handle's own onCancel runs. Only the
+        /// first call has an effect; later calls return at once. Children attached after that
+        /// are cancelled as they arrive.
         /// </summary>
         public void Cancel()
         {
-            IsCancelled = true;
-            if (internalTasks != null)
+            TaskHandle[] children;
+            lock (syncRoot)
             {
-                var len = internalTasks.Count;
-                for (var i = 0; i < len; i++)
+                if (IsCancelled)
                 {
-                    ((TaskHandle)internalTasks[i]).Cancel();
+                    return;
                 }
+                IsCancelled = true;
+
+                // Copied so that the callbacks run outside the lock and may attach further tasks.
+                children = new TaskHandle[internalTasks != null ? internalTasks.Count : 0];
+                for (var i = 0; i < children.Length; i++)
+                {
+                    children[i] = (TaskHandle)internalTasks[i];
+                }
+            }
+            foreach (var child in children)
+            {
+                child.Cancel();
             }
             if (onCancel != null)
             {
